When a device address includes a port, such as "192.168.1.5:8080" or "[fe80::1]:8080", the launcher builds a broken URL. Any colon is taken as a sign of IPv6, so the address is wrapped in brackets or given an extra closing bracket. Addresses that carry a port should become a usable http URL with that port kept. Plain IPv4 addresses, host names and IPv6 addresses should come out as they do today.

GetURLFromNetworkAddr sends any ipAddr containing ":" down the IPv6 branch. That branch strips everything from a bare "%" to the end, then brackets the text. If the text already starts with "[" but does not end with "]", it appends "]". The file's header comment says the same thing: any colon means IPv6. This breaks for an address with a port. "192.168.1.5:8080" becomes "http://[192.168.1.5:8080]", which is not a valid host. "[fe80::1]:8080" starts with "[" but ends with "0", so it becomes "http://[fe80::1]:8080]". Either way IsURLReachable gets a malformed URL, new Uri throws, the general catch logs it and returns false. The launcher then wrongly treats a reachable device as unreachable.

I want to recognise a port suffix before the IPv6 branch runs, and pass such addresses through unchanged after "http://". I'll add a small private static check and put it as a new first test ahead of the existing Contains(":") test. That way the IPv6 branch and the plain branch stay exactly as they are. I considered parsing with Uri or IPAddress instead. But the method builds strings rather than validating them, and a hand-written check keeps the decision narrow: only text that clearly ends in ":digits" is affected. Reworking the IPv6 branch itself would risk changing its "%"/"%25" scope handling, which I want to leave alone.

The check takes the last colon. It requires at least one character before that colon and at least one character after it, and everything after it must be an ASCII digit. I compare against '0' and '9' rather than Char.IsDigit so other Unicode digits are not accepted. What comes before the colon decides the rest. If it starts with "[", it must end with "]", which accepts a bracketed IPv6 address with a port. Otherwise it must contain no colon, which accepts an IPv4 address or host name with a port. A real IPv6 address always has at least two colons. So "fe80::1ec1:deff:feb5:c84d" fails because of its letters. "fe80::1ec1:deff:feb5:1234" also fails, because "fe80::1ec1:deff:feb5" still contains a colon. "::1" fails the same way, so bare IPv6 addresses still get bracketed. Empty input never reaches the check, because the IsNullOrEmpty guard comes first, and "" still gives "".

There are edge cases I deliberately don't handle. A port above 65535 is passed through, and Uri rejects it later, so IsURLReachable returns false as it does today for any bad URL. A bracketed address with a port is used as given, so any scope inside it must already be encoded as "%25". Only the existing branch strips a bare "%". The header comment has to change too, since "any address containing a colon" will no longer be true.

Tests should pin "192.168.1.5:8080" to "http://192.168.1.5:8080" and "[fe80::1]:8080" to "http://[fe80::1]:8080". They should also check that "fe80::1ec1:deff:feb5:c84d" still gives "http://[fe80::1ec1:deff:feb5:c84d]", that "fe80::1%4" still gives "http://[fe80::1]", and that "" stays "". The existing empty-string assertion keeps holding.

@@ -1,7 +1,8 @@
 /*
  * Turns a device network address into an http URL and checks whether a URL answers, so the
- * launcher can choose among candidate addresses. GetURLFromNetworkAddr treats any address
- * containing a colon as IPv6 and brackets it. IsURLReachable sends one GET and counts a response,
+ * launcher can choose among candidate addresses. GetURLFromNetworkAddr keeps an address that ends
+ * in a ":port" as given; any other address containing a colon is treated as IPv6 and bracketed.
+ * IsURLReachable sends one GET and counts a response,
  * a 301/307 protocol error or a certificate trust failure as reachable.
  */
 using System;
@@ -97,7 +98,13 @@
             {
                 outURL = "http://";
 
-                if (ipAddr.Contains(":"))
+                if (HasPortSuffix(ipAddr))
+                {
+                    m_logger.LogInfo(String.Format("GetURLFromNetworkAddr: ipAddr carries a port, using it as given"));
+
+                    outURL += ipAddr;
+                }
+                else if (ipAddr.Contains(":"))
                 {
                     m_logger.LogInfo(String.Format("GetURLFromNetworkAddr: ipAddr contains : so ipv6"));
 
@@ -136,5 +143,29 @@
 
             return outURL;
         }
+
+        /// <summary>
+        /// True when the address is a host or IPv4 address followed by ":port", or a bracketed
+        /// IPv6 address followed by "]:port". A bare IPv6 address always has another colon before
+        /// its last one, so it never matches.
+        /// </summary>
+        private static bool HasPortSuffix(string ipAddr)
+        {
+            int portSep = ipAddr.LastIndexOf(':');
+            if (portSep <= 0 || portSep == ipAddr.Length - 1)
+                return false;
+
+            for (int i = portSep + 1; i < ipAddr.Length; i++)
+            {
+                if (ipAddr[i] < '0' || ipAddr[i] > '9')
+                    return false;
+            }
+
+            string host = ipAddr.Substring(0, portSep);
+            if (host.StartsWith("["))
+                return host.EndsWith("]");
+
+            return !host.Contains(":");
+        }
     }
 }
